A remark from Odin can get stuck on screen. The text sits under the shared HUD canvas, not under the object that owns this component. So when that object or component is disabled partway through a line, the text stays up at whatever opacity it had, often fully opaque, until the component is enabled again.

A line shown while the component is disabled has a similar problem. It is held back and then plays, stale, whenever the component comes back.

Disabling should clear any line on screen at once. A line shown while disabled should be dropped, the same way it is dropped when no font is ready.

The component draws one line through a text object that HudText creates and parents to the shared canvas, not to this component's transform. OnDestroy already accounts for that: it destroys the text explicitly because destroying this object would not take the child with it. Disabling has the same gap and nothing handles it. All fading and the final hide happen in Update, which counts `_elapsed` up to `FadeIn + Hold + FadeOut` and then deactivates the text. Unity stops calling Update on a disabled component or inactive object. The text, though, lives elsewhere in the hierarchy, so it stays active and keeps the colour last set by SetAlpha.

Here is a concrete case. Show is called at t = 0 and the owning object is deactivated at t = 1.0 s. At that point the envelope is the lesser of Clamp01(1.0 / 0.2) = 1 and Clamp01(2.5 / 0.8) = 1, and SmoothStep gives alpha 1. Under the present code the line stays at full opacity for as long as the object is disabled. If the object is later re-enabled, Update picks up at `_elapsed` = 1.0 and keeps the line up for another 2.5 s, long after it stopped being relevant.

The component is added with AddComponent on the latch's own game object, so deactivating that object or disabling the component is probably a real path, for example when the latch tears down or is turned off. The component should not depend on its owner knowing about the text's odd parenting.

The second case is Show itself. Called while the component is not active and enabled, it still creates or reuses the text and sets `_elapsed` to 0. It zeroes the alpha and activates the text. Nothing advances the timer, so the line sits invisible but active. It then plays in full from the start once the component is enabled again, possibly much later. Show already drops a line when no font is available rather than queueing it. Dropping it when the component cannot run its own timer matches that rule, so I guard on `isActiveAndEnabled` at the top of Show.

For the disable case I add an OnDisable that clears the line: `_elapsed` goes back to -1 and the text is deactivated. The expiry branch in Update does the same two things, so I move them into a small private Hide helper and call it from both places, so they cannot drift apart. Hide checks `_text` against null, because OnDisable can run when no text was ever created, and during teardown Unity may already have destroyed the canvas. The expiry path in Update already knows `_text` is not null, so the extra check costs nothing there.

I considered two alternatives. One is pausing instead of clearing, keeping `_elapsed` and resuming on enable. That is exactly the stale-line behaviour I want to avoid. The other is reparenting the text under this object so it follows the owner's active state. That would break the shared canvas and its scaling, which is the reason HudText exists. Clearing on disable is the smallest change that fits the existing rule that a line expires on schedule rather than waiting to be seen.

Other paths keep their behaviour. When the component is destroyed, Unity calls OnDisable first, which hides the text. OnDestroy then destroys it as before, so its comment about explicit destruction stays accurate. A normal Show, Update, expire cycle on an enabled component is unchanged: the same fade timings, the same hide at 3.5 s, and `_elapsed` reset to -1 in the same place. The caller still calls `Show(message)` with the same signature.

A test should pin down the following. First, disabling the component mid-line deactivates the text immediately and leaves `_elapsed` negative. Second, re-enabling afterwards shows nothing until the next Show. Third, Show on a disabled component neither activates the text nor starts the timer. Fourth, the ordinary 3.5 s lifecycle on an enabled component still ends with the text inactive.

@@ -29,6 +29,12 @@
         /// <summary>Shows the line, replacing the one before, fading in, holding and fading out.</summary>
         public void Show(string line)
         {
+            // While this component is disabled Update does not run, so a line shown now could not
+            // fade or expire; it is dropped rather than left to play late once re-enabled.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
             // With no font available yet the line is dropped, not queued.
             if (!EnsureText())
             {
@@ -53,8 +59,7 @@
             float total = FadeIn + Hold + FadeOut;
             if (_elapsed >= total)
             {
-                _elapsed = -1f;
-                _text.gameObject.SetActive(false);
+                Hide();
                 return;
             }
             // The lesser of the rising and falling ramps; e.g. at 0.1 s it is 0.5, at 3.1 s it is
@@ -74,6 +79,16 @@
             Color c = Tint;
             c.a = alpha;
             _text.color = c;
+        }
+
+        /// <summary>Takes the current line off screen and stops the timer.</summary>
+        private void Hide()
+        {
+            _elapsed = -1f;
+            if (_text != null)
+            {
+                _text.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>Joins the shared canvas, once.</summary>
@@ -103,6 +118,13 @@
             return Hud.instance != null && !Hud.IsUserHidden() && Hud.instance.IsVisible();
         }
 
+        private void OnDisable()
+        {
+            // The text lives under the shared canvas, not this object, so disabling this object
+            // leaves it on screen; with Update stopped it would stay frozen at its last alpha.
+            Hide();
+        }
+
         private void OnDestroy()
         {
             if (_text != null)
